The long reader in the XML helpers can crash on input it is meant to reject. It checks the range on a double, and near the top of the long range a double is not precise enough. So a digit string just above the largest long passes the check, and the conversion that follows throws. It should return 0, as it does for every other bad value. The int reader uses the same double-based approach. Both readers should parse pure digit strings exactly and never throw on numeric text, whatever its length. Values that read correctly today must still give the same results.

Both integer readers work the same way. They return 0 for a null node. They trim the inner text only to test for emptiness. They ask `Validations.ValidateChars` whether the untrimmed text is made only of the digits 0-9. If it is, they run `Double.Parse` on it, compare the double against the bounds of the target type, and finally convert the original string with `Convert.ToInt32` or `Convert.ToInt64`. The comments say the double step exists so that a value too large for the type can be rejected "without Convert throwing".

For `int` that reasoning holds. Every int, and every whole number near the int bounds, is exact in a double. So the comparison against 2147483647 is exact and "3000000000" is cleanly turned into 0. For `long` it does not hold. A double has 53 bits of mantissa, so the literal 9223372036854775807 in the comparison rounds to 9223372036854775808.0. The text "9223372036854775808" also parses to 9223372036854775808.0. The test `myDouble <= 9223372036854775807` therefore compares two equal doubles and passes. Then `Convert.ToInt64("9223372036854775808")` throws an OverflowException. The same happens for every digit string that rounds down to 2^63, which covers a run of values just above long.MaxValue. The one failure the bounds test was written to prevent still gets through.

There is a second, smaller weakness. Because the text goes through `Double.Parse` at all, a very long digit string behaves differently depending on the runtime. It either throws or becomes infinity and then fails the bounds test. Neither reader should depend on that. The checks on sign and lower bound, `myDouble >= -2147483648` and its long twin, can never matter either, since only digit strings reach them. They only suggest that negative numbers are handled when they are not.

The version and count fields of the license service response are read through these helpers, `VersionLong` through the long reader and many ids and counts through the int reader. All of these callers assign the result directly and have no exception handling around the call. So the contract "0 for anything unusable" is what they rely on. A throw from a malformed or oversized number is exactly what the helpers promise not to do.

I want the digits parsed exactly, without a detour through floating point. I will write one private helper that both readers share. It keeps the existing front end: null node, the trimmed emptiness test, and the same `ValidateChars` call on the untrimmed text. That way whitespace, signs, decimal points and exponents are rejected exactly as before. It then builds the value one digit at a time in a `long`. Before each step it checks that `result * 10 + digit` would not exceed a caller-supplied maximum. It does this as `result > (max - digit) / 10`. Because `max` is at least 9 in both uses, `max - digit` is never negative. The integer division is a floor, so the test is exact and the accumulator itself can never overflow. If the check fails, the helper reports failure and the reader returns 0.

I considered keeping the double step and just tightening the long comparison to `<` instead of `<=`. That would reject 2^63, but it would also reject long.MaxValue itself, which reads correctly today. I also considered wrapping the conversion in a try/catch for OverflowException. That catches the symptom and leaves the imprecise comparison in place. It also adds a second way of rejecting input that a reader of the code has to keep in mind. `long.TryParse` is another option, but it accepts a leading sign and surrounding whitespace. The digit check would then be the only thing holding the old contract, and it could not be removed. Exact accumulation against a maximum is short, is the same code for both widths, and states the rule directly.

Passing the maximum as a `long` lets `GetXMLInt` call the helper with `int.MaxValue` and cast the result to `int`. The cast is safe because the helper has already proved the value is no larger than that. `GetXMLLong` passes `long.MaxValue` and returns the value unchanged. Both keep the final `return 0` as the default, along with the comment saying callers cannot tell that default from a real 0.

Behaviour on valid input must not move. "42" gives 42 from both readers, as today. "007" gave 7 through Double.Parse and Convert. The accumulator starts at 0 and stays there through the leading zeros, so it also gives 7. A very long run of leading zeros followed by "1" gives 1 and never trips the bound. For the int reader, "2147483647" still gives 2147483647. "2147483648" and "3000000000" still give 0, now because the check fails at the last digit rather than because of the double comparison.

For the long reader, "9223372036854775807" gives long.MaxValue, as today. "9223372036854775808" throws an OverflowException today. Under the helper, after the first eighteen digits the result is 922337203685477580. For the final digit 8, `(long.MaxValue - 8) / 10` is 922337203685477579, which is smaller than the result. So the helper reports failure and the reader returns 0. A forty-digit string gives 0 from both readers without ever touching floating point.

The text that does not pass today still does not pass. Whitespace-only text fails the trimmed emptiness test. " 5 " fails `ValidateChars` because the untrimmed text is checked. "-1", "1.0" and "1e3" fail it too. A null node returns false before `InnerText` is read. I keep the existing comments about these cases, moved to where the checks now live. I read `InnerText` once into a local in the helper, since the old code fetched it several times and each fetch rebuilds the string.

The comments that describe the double round trip become false, so they have to go. In their place go comments that state the exact bound and give the example values above. I also add a short `<remarks>` block to each public reader, in the style the bool reader already uses. It says which characters are accepted and that anything out of range gives 0. The summaries keep saying "Has error checking", which is now true for the long case as well. The public signatures and names stay as they are, so every existing caller compiles unchanged.

Tests should pin down the boundary on both sides for both widths. They should check "2147483647" and "2147483648" for the int reader, and "9223372036854775807", "9223372036854775808" and "9223372036854775809" for the long reader, with the last two returning 0 and not throwing. They should also cover leading zeros, a very long digit string, an empty element, whitespace-only text, padded digits, a signed value and a null node. The last five of those cases already return 0 today, and the tests would fix them in place.

Nothing outside these two readers needs to change. The string and bool readers do not parse numbers, and the callers keep receiving the same values for every input they could handle before.

@@ -19,36 +19,59 @@
 
 
         /// <summary>
+        /// Reads the node text as a run of the digits 0-9 no greater than max. Has error checking.
+        /// </summary>
+        /// <param name="node">XML node</param>
+        /// <param name="max">Largest value accepted</param>
+        /// <param name="value">The parsed value, or 0 when the method returns false</param>
+        private static bool TryGetXMLDigits(XmlNode node, long max, out long value)
+        {
+            value = 0;
+            if (node == null)
+            {
+                return false;
+            }
+            string text = node.InnerText;
+            // The trimmed copy is only used for the empty test. Whitespace-only text fails.
+            string theString = text.Trim();
+            if (theString == "" || Validations.ValidateChars(text, "0123456789") == false)
+            {
+                return false;
+            }
+            // Each step checks that result * 10 + digit stays within max before computing it,
+            // so the accumulator never overflows and leading zeros are harmless.
+            long result = 0;
+            foreach (char c in text)
+            {
+                int digit = c - '0';
+                if (result > (max - digit) / 10)
+                {
+                    return false;
+                }
+                result = result * 10 + digit;
+            }
+            value = result;
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns the node text as a int. Has error checking.
         /// </summary>
+        /// <remarks>
+        ///	Only the digits 0-9 are accepted. Anything else, or a value above int.MaxValue, gives 0.
+        /// </remarks>
         /// <param name="node">XML node</param>
         public static int GetXMLInt(XmlNode node)
         {
             // Only a string made entirely of the digits 0-9 is converted. A sign, decimal point,
-            // exponent or surrounding whitespace makes the method return 0.
-            int returnInt;
-            if (node != null)
+            // exponent or surrounding whitespace makes the method return 0. The digits are
+            // accumulated exactly against int.MaxValue, so "3000000000" yields 0 without any
+            // floating-point round trip.
+            long value;
+            if (TryGetXMLDigits(node, int.MaxValue, out value) == true)
             {
-                // The trimmed copy is only used for the empty test. Whitespace-only text returns
-                // 0.
-                string theString = node.InnerText.Trim();
-                if (theString != "")
-                {
-
-                    if (Validations.ValidateChars(node.InnerText, "0123456789") == true)
-                    {
-                        // The value is parsed as a double first so that one too large for an int
-                        // can be rejected without Convert throwing. For example, "3000000000"
-                        // fails the bounds test and yields 0.
-                        double myDouble = Double.Parse(node.InnerText);
-                        // Check the bounds of the value. 
-                        if (myDouble <= 2147483647 && myDouble >= -2147483648)
-                        {
-                            returnInt = Convert.ToInt32(node.InnerText);
-                            return returnInt;
-                        }
-                    }
-                }
+                return (int)value;
             }
             // 0 is the default for a null node, empty text, non-digit text or an out-of-range
             // value. Callers cannot tell these apart from a real 0.
@@ -59,31 +82,19 @@
         /// <summary>
         /// Returns the node text as a long. Has error checking.
         /// </summary>
+        /// <remarks>
+        ///	Only the digits 0-9 are accepted. Anything else, or a value above long.MaxValue, gives 0.
+        /// </remarks>
         /// <param name="node">XML node</param>
         public static long GetXMLLong(XmlNode node)
         {
-            long returnLong;
-            if (node != null)
+            // As in GetXMLInt, only pure digit strings pass. The digits are accumulated exactly
+            // against long.MaxValue, so a value just past it, such as "9223372036854775808",
+            // falls through to 0 instead of throwing an OverflowException.
+            long value;
+            if (TryGetXMLDigits(node, long.MaxValue, out value) == true)
             {
-                string theString = node.InnerText.Trim();
-                if (theString != "")
-                {
-
-                    // As in GetXMLInt, only pure digit strings pass. Anything else falls through
-                    // to 0.
-                    if (Validations.ValidateChars(node.InnerText, "0123456789") == true)
-                    {
-                        // The bounds test is done on the double before Convert.ToInt64 is called.
-                        double myDouble = Double.Parse(node.InnerText);
-                        //Check the bounds of the value. 
-                        if (myDouble <= 9223372036854775807 && myDouble >= -9223372036854775808)
-                        {
-                            returnLong = Convert.ToInt64(node.InnerText);
-                            return returnLong;
-                        }
-
-                    }
-                }
+                return value;
             }
             return 0;
         }
